The qualified name of a type descriptor comes out wrong for types that have no namespace. When the namespace is null or empty, FullName still puts the "::" separator in front, so a type "B" shows up as "::B". Such a name no longer matches the plain type name. A type without a namespace should yield just its type name. Namespaced types should still read "A::B".

Today the FullName getter on _BPMTypeInfo concatenates _nameSpace, "::" and _typeName with no condition. C# treats a null operand in string concatenation as empty text. A descriptor with a null or empty namespace therefore produces a name that starts with the separator. With namespace null and type "Task" the getter returns "::Task". With namespace "" the result is the same. With both parts null it returns "::". The existing comment even spells out the "::B" outcome. That outcome is not a meaningful qualified name, though. It is an artefact of joining blindly, and anything comparing or looking up by FullName gets a key that differs from the bare type name it stands for.

The fix belongs in the getter itself. A qualified name for a namespace-less type is simply the type name, so the getter should return the type name when the namespace is null or empty. Otherwise it keeps joining exactly as before. I use string.IsNullOrEmpty, the same test the file already uses for its fallbacks between full name and account, so an empty namespace and a null one are treated alike. Other fixes are possible. The Namespace setter could normalise values, or Read could replace null with something. I reject both. They would change what is stored and serialized and what Namespace returns, while the problem is only in how the two parts are presented as one string. Read and Write stay untouched, so the package format does not move.

One property of the current getter is worth keeping. Concatenation never yields null, so callers can rely on FullName being a string. When I return the bare type name I return _typeName ?? string.Empty. A descriptor with both parts null then gives "" instead of "::", and never null. I leave the case of a present namespace with a null or empty type name alone. "A::" still comes out there, as it does today. That case is a broken descriptor rather than a legitimate global type, and I don't want to guess a meaning for it.

Examples under the new lines: namespace "BPM" with type "Task" still gives "BPM::Task". Namespace null with type "Task" gives "Task" instead of "::Task". Namespace "" with type "Task" also gives "Task". Both null gives "" instead of "::". The inline comment in the getter currently promises "::B" for a null namespace, so it has to be rewritten to describe the new result. The class summary should also say that a type without a namespace joins to its bare name, since that is now part of the contract.

A test should pin down four things. The namespaced join stays "A::B". Null and empty namespaces each give the bare type name. Both parts null give an empty, non-null string. A Write followed by Read still restores Namespace and TypeName unchanged, because nothing about serialization changes.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Holds a namespace and type name pair that round-trips through a Package and can be joined
-    /// into one qualified name.
+    /// into one qualified name. A type without a namespace joins to its bare type name.
     /// </summary>
     public class _BPMTypeInfo : BPMObject
     {
@@ -57,8 +57,14 @@
         {
             get
             {
-                // Joins the two parts with "::", so namespace "A" and type "B" give "A::B". A null
-                // part concatenates as empty text, so a null namespace yields "::B".
+                // Joins the two parts with "::", so namespace "A" and type "B" give "A::B". A type
+                // without a namespace (null or empty) gives the bare type name, so namespace null
+                // and type "B" give "B" rather than "::B". The result is never null.
+                if (string.IsNullOrEmpty(_nameSpace))
+                {
+                    return _typeName ?? string.Empty;
+                }
+
                 return _nameSpace + "::" + _typeName;
             }
 
